The statements for the RENT_WH_DETAIL table are spelled out again in almost every method. The schema-qualified select is rebuilt in each read, the contract filter is typed out for each single-contract read, both deletes repeat the same opening, the contract-then-line ordering appears twice, and insert and update carry the same execution steps. A change to the key, the ordering or the schema handling therefore has to be made in several places that can drift apart. Each of these should be stated once. SQL text, parameters, results, transaction behaviour and public signatures must all stay exactly as they are.

This class is mostly SQL text, and the same pieces of text keep coming back. All four reads begin by formatting SQL_SELECT with whLoginID. The two reads by contract then add an identical filter on RENT_WH_DETAIL.CONTRACT_ID. The full read and the paged read both spell out the contract and line ordering. The two deletes open with the same words up to the CONTRACT_ID comparison. Insert and update differ only in which template they format; after that, both bind the entity and execute with two nulls in front.

None of this is wrong today, but it is awkward to maintain. The table is keyed by contract and line, and that fact is encoded in several literals. If the ordering changed in the full read and not in the paged one, the two would quietly list rows differently, and nothing in the code says they are meant to agree. The same goes for the delete opening: one method removes chosen lines and the other removes the whole contract, so the contract condition is the part that must never diverge.

I want three more constants beside SQL_SELECT: the delete opening, the contract filter and the ordering. That follows the way the class already holds its select, insert and update text. Two small private static methods cover what constants cannot: one applies the schema to the select, the other formats a write template, binds the entity and executes it. I keep the line-level conditions in the methods that use them, since each appears only once in that form.

I considered going further with a single read method taking a filter and parameters, but the reads return different shapes: a DataSet, a list, a single object and a paged DataSet. Folding them together would hide those differences to save very little. I also leave the repeated contract parameter calls alone, because each is already one short call and wrapping it would only add a name. The list read for one contract orders by LINE_ID only. Reusing the shared ordering there would probably give the same rows in the same order, but the SQL text would change, so that literal stays.

The delete by lines needs the most care. At present its text comes from one Format call with two slots, the second filled by DAHelper.InList, which also appends to ps. In the new form the opening is formatted with whLoginID and the result of InList is concatenated after it. InList still runs while the text is being built and before ps.ToArray() on the following line, so the contract parameter stays first and the line parameters follow. The existing comment about that order remains true.

Take whLoginID as "wh1." for the delete by contract. The present line gives DELETE FROM wh1.RENT_WH_DETAIL WHERE CONTRACT_ID = @CONTRACT_ID, and the shared opening formats to exactly that. For the delete by lines, both forms give the same opening followed by " AND LINE_ID::TEXT IN " and whatever InList returns. Because that returned text is joined on after formatting, it is never treated as a template, just as it was not when it was passed as an argument.

The reads work out the same way. With the same schema value, the full read is the select from wh1.RENT_WH_DETAIL followed by ORDER BY RENT_WH_DETAIL.CONTRACT_ID, RENT_WH_DETAIL.LINE_ID, before and after. The paged read still hands DAHelper.Page the select plus the caller's conditions, the query entity and that same ordering without the ORDER BY words, which is why the shared constant holds only the column list. The single-line read still compares LINE_ID as text after the contract filter.

For the writes, it matters that Bind receives the very string that is executed. The shared method keeps one local for the formatted text and passes it to both calls, so that link is kept, and the comment explaining it moves there. The entity parameter keeps its declared type, RentWhDetailInfo, so the call to Bind resolves as it does now. Both writes still run without a caller transaction, and both return whatever Execute returns.

Nothing outside the class has to change. The data access factory builds the name ending in ".RentWhDetailDA", so the class name must stay put, and it does; everything new is private and static, and there is no new constructor. Tests should pin the composed SQL for each method with a schema prefix and with an empty one, paying most attention to the spaces where two pieces meet. For the delete by lines, a case with two line IDs should also check that the contract parameter comes first in the list.

@@ -21,6 +21,19 @@
     {
         private const string SQL_SELECT = "SELECT RENT_WH_DETAIL.* FROM {0}RENT_WH_DETAIL RENT_WH_DETAIL";
         /// <summary>
+        /// Removes a whole contract as it stands; DeleteRentWhDetail narrows it to chosen lines.
+        /// </summary>
+        private const string SQL_DELETE = "DELETE FROM {0}RENT_WH_DETAIL WHERE CONTRACT_ID = @CONTRACT_ID";
+        /// <summary>
+        /// Follows SQL_SELECT in the reads that stay within one contract.
+        /// </summary>
+        private const string SQL_BY_CONTRACT = " WHERE RENT_WH_DETAIL.CONTRACT_ID = @CONTRACT_ID";
+        /// <summary>
+        /// Contract first, then line. Holds the columns only, because DAHelper.Page takes them
+        /// without the ORDER BY words.
+        /// </summary>
+        private const string SQL_ORDER = "RENT_WH_DETAIL.CONTRACT_ID, RENT_WH_DETAIL.LINE_ID";
+        /// <summary>
         /// Both dates come from the database clock, so any dates on the entity are not written.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}RENT_WH_DETAIL (CONTRACT_ID, CREATED_BY, CREATED_DATE, LINE_ID, UPDATED_BY, UPDATED_DATE) VALUES (@CONTRACT_ID, @CREATED_BY, LOCALTIMESTAMP, @LINE_ID, @UPDATED_BY, LOCALTIMESTAMP)";
@@ -37,51 +50,65 @@
             List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("CONTRACT_ID", contractID) };
             // LINE_ID is cast to text so it can be compared with the caller's string IDs. InList
             // fills ps while this text is built, before ps.ToArray() runs on the next line.
-            string sql = string.Format("DELETE FROM {0}RENT_WH_DETAIL WHERE CONTRACT_ID = @CONTRACT_ID AND LINE_ID::TEXT IN {1}", whLoginID, DAHelper.InList(lineID, ps, "LINE"));
+            string sql = string.Format(SQL_DELETE, whLoginID) + " AND LINE_ID::TEXT IN " + DAHelper.InList(lineID, ps, "LINE");
             return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
         public int DeleteRentWhDetailByID(DataBase dataBase, DbTransaction tran, string id, string whLoginID)
         {
             // Removes every line of the contract, whatever its line IDs.
-            return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}RENT_WH_DETAIL WHERE CONTRACT_ID = @CONTRACT_ID", whLoginID), DAHelper.Param("CONTRACT_ID", id));
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("CONTRACT_ID", id));
         }
 
         public DataSet GetAllRentWhDetail(string whLoginID)
         {
             // Sorted by contract, then by line.
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY RENT_WH_DETAIL.CONTRACT_ID, RENT_WH_DETAIL.LINE_ID");
+            return DAHelper.Query(SelectFrom(whLoginID) + " ORDER BY " + SQL_ORDER);
         }
 
         public List<RentWhDetailInfo> GetRentWhDetailByID(string id, string whLoginID)
         {
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE RENT_WH_DETAIL.CONTRACT_ID = @CONTRACT_ID ORDER BY RENT_WH_DETAIL.LINE_ID";
+            string sql = SelectFrom(whLoginID) + SQL_BY_CONTRACT + " ORDER BY RENT_WH_DETAIL.LINE_ID";
             return DAHelper.ToList<RentWhDetailInfo>(DAHelper.Query(sql, DAHelper.Param("CONTRACT_ID", id)));
         }
 
         public RentWhDetailInfo GetRentWhDetailByID(string mainID, string subID, string whLoginID)
         {
             // The line ID is compared as text, in the same way as in DeleteRentWhDetail.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE RENT_WH_DETAIL.CONTRACT_ID = @CONTRACT_ID AND RENT_WH_DETAIL.LINE_ID::TEXT = @LINE_ID";
+            string sql = SelectFrom(whLoginID) + SQL_BY_CONTRACT + " AND RENT_WH_DETAIL.LINE_ID::TEXT = @LINE_ID";
             return DAHelper.First<RentWhDetailInfo>(DAHelper.Query(sql, DAHelper.Param("CONTRACT_ID", mainID), DAHelper.Param("LINE_ID", subID)));
         }
 
         public DataSet GetRentWhDetailByQueryList(List<string> conditionList, RentWhDetailQueryEntity rentWhDetailQueryEntity, string whLoginID)
         {
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(conditionList), rentWhDetailQueryEntity, "RENT_WH_DETAIL.CONTRACT_ID, RENT_WH_DETAIL.LINE_ID"));
+            return DAHelper.Query(DAHelper.Page(SelectFrom(whLoginID) + DAHelper.Where(conditionList), rentWhDetailQueryEntity, SQL_ORDER));
         }
 
         public int InsertRentWhDetail(RentWhDetailInfo rentWhDetailInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_INSERT, whLoginID);
-            // Runs without a caller transaction; Bind fills the parameters from the entity against
-            // this exact text.
-            return DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, rentWhDetailInfo));
+            return ExecuteBound(SQL_INSERT, rentWhDetailInfo, whLoginID);
         }
 
         public int UpdateRentWhDetail(RentWhDetailInfo rentWhDetailInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_UPDATE, whLoginID);
+            return ExecuteBound(SQL_UPDATE, rentWhDetailInfo, whLoginID);
+        }
+
+        /// <summary>
+        /// The select shared by every read, in the given schema and without filter or order.
+        /// </summary>
+        private static string SelectFrom(string whLoginID)
+        {
+            return string.Format(SQL_SELECT, whLoginID);
+        }
+
+        /// <summary>
+        /// Runs an insert or update template for one entity, without a caller transaction.
+        /// </summary>
+        private static int ExecuteBound(string template, RentWhDetailInfo rentWhDetailInfo, string whLoginID)
+        {
+            string sql = string.Format(template, whLoginID);
+            // Bind fills the parameters from the entity against this exact text.
             return DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, rentWhDetailInfo));
         }
     }
